When someone sets a report's parameters and then opens the property grid for a different report, everything they entered is ignored, even when both reports ask for the same thing, such as a start date. They have to type it again. Please carry over saved values from another report when the parameter has the same name and type and the new report supplies no default. Reopening the same report must restore its values as it does today. The list, grid and save steps should also agree on what a usable report reference is: saving with an empty reference should write nothing.

The saved parameters live in one global, ReportParameters, as XML that carries a ReportName and a list of parameters with name, value and type. When the grid is built, that XML is deserialized and its ReportName is compared with report.Name. The result, isFilterReport, decides everything: if it is false, param stays null for every attribute and no saved value is used at all.

That all-or-nothing test is the cause of the retyping. Ignoring the values of another report is a safe default, because a parameter of report A may mean nothing to report B. But the saved entries also carry a type, and the grid never looks at it. Name and type together are a reasonable sign that two reports ask the same question, so the information needed for a careful carry-over is already stored.

Take XML saved for report A with one parameter DateFrom, a date type and the value 2024-01-31. The grid now opens for report B, which has a DateFrom of the same type and no default. Under the present lines isFilterReport is false, param is null and the field stays empty. Under the new lines the saved entry fits by name and type, B's own value is blank, and the field opens with 2024-01-31.

Now suppose report B gives DateFrom a default of 2024-06-01. Today that default shows, and it still shows afterwards, because a value that B supplies itself says more about B than something entered for A. The same goes for a DateFrom that is a plain string in B: the names agree, the types do not, and the attribute keeps whatever it had.

For the same report I want no change. The match there stays the first saved entry with an equal name, with no look at the type and no look at defaults, and its value is assigned even if it is blank. A user who deliberately cleared a field and confirmed should find it cleared on reopening. Applying the stricter rules to that case would quietly bring the default back, which would be a regression.

The choice between the two cases goes into one method, FindSavedParameter, which returns the entry to use or null to leave the attribute alone. The loop over attrs then keeps its shape: get the attribute, ask for a saved entry, assign if there is one. I prefer this to stretching the condition inside the loop, since the own-report rule and the other-report rule differ in three respects and would be hard to read as one expression.

I considered keeping a separate set of saved values for every report. That would also stop B's save from replacing A's values, but it needs either a new layout for the stored XML or additional globals, and whatever else reads ReportParameters would probably have to learn about it. Carry-over works with the XML exactly as it is stored now, so I leave the storage alone and accept that the latest save replaces the previous one.

Deciding whether a value is blank needs some care, because an attribute's Value might be a string or some other object. A small IsFilled helper takes an object, converts it with Convert.ToString and checks for white space; null converts to an empty string, so it counts as blank. A consequence is that a number or boolean that starts out as 0 or False counts as filled, and B keeps it. That errs towards the report's own state, which is the side I want to err on.

For another report, blank saved entries are skipped too. Assigning an empty text over an empty attribute gains nothing and could turn a null into an empty string. In that branch I compare names with string.Equals, so an entry without a name in someone else's saved values cannot now raise an exception where it used to be ignored.

The second part of the work is the report reference. The list and the grid each contain the same block: reject a blank text, parse it, reject an empty reference, then fetch the report. The save step has its own shorter version that rejects a blank text but not a reference that parses to empty, and so it goes on to GetReport with it. The carry-over depends on grid and save talking about the same report, so I want one definition of usable, and TryGetReport becomes that definition for all three.

TryGetReport takes the text rather than the view, since each method already reads filters and this avoids assuming that the view types are interchangeable. It returns false only for a blank text or an empty reference. If GetReport itself comes back with nothing for a valid-looking reference, the method still returns true and the caller fails as it does now; hiding a missing report is a different decision and does not belong here. The one visible difference is on save: an empty reference now means that nothing is written.

OnGetReportParams also reads ReportParameters into resultDef and then makes no use of it on the way to its data set. With the lookup reduced to a single call that leftover read only suggests that the list shows saved values, so it goes. The list goes on presenting the parameter infos, without saved or carried values; those belong to the grid, where the user can see and correct them before confirming.

Confirming the grid for B stores whatever attrs holds under B's name, which includes values carried over and left untouched. I think that is right, because the user saw them in the grid and accepted them. Until a save for another report replaces those values, B reopens through the own-report rule. One limit remains to be checked: two selector parameters with equal name and type could still choose from different kinds of object, and the saved entry, as it is written here, has nothing that tells them apart. Several comments state the old rule or explain what the saved type and the global are for, and they have to describe the new one.

Tests should pin down the own-report case first: a saved value replaces a default, a saved blank stays blank, and a changed type does not matter. For another report they should cover a fit by name and type, a type mismatch, a present default and a blank saved value, with only the first changing the attribute. A last pair should confirm that the list and the grid leave their object unset for a blank or empty reference, and that a save with an empty reference leaves ReportParameters as it was.

@@ -2,7 +2,9 @@
  * Lets the user edit a report's query parameters in a property grid and stores them back as XML.
  * The report is named by Globals["ReportRef"] on the view's activator, and earlier values come
  * from Globals["ReportParameters"]. OnGetPropertyGrid fills the shared attrs dictionary from the
- * report's parameter infos and prefills any saved values. OnExitView turns attrs into a
+ * report's parameter infos and prefills saved values: all of them when they were saved for the
+ * same report, otherwise only those that fit by name and type and meet no default of the report
+ * (see FindSavedParameter). OnExitView turns attrs into a
  * DCTReportParameters object and writes its XML back to the same global. OnGetReportParams
  * supplies the parameters as a data set, and OnAttributeGetData builds a fixed date and selector
  * attribute grid.
@@ -45,29 +47,34 @@
         public virtual void OnGetReportParams(AlfaPresentationDataSet anObject)
         {
             string filters = anObject.View.Activator.Globals["ReportRef"].ToString();
-            // ReportParameters may be missing; the null-conditional then leaves resultDef null.
-            string resultDef = anObject.View.Activator.Globals["ReportParameters"]?.ToString();
-            AlfaReference _reportId =AlfaReference.Empty;
-
-            // A blank ReportRef, or one that parses to an empty reference, returns without setting
-            // a data set.
-            if (!string.IsNullOrWhiteSpace(filters))
-            {
-                _reportId = new AlfaReference(filters);
-                if (AlfaReference.IsNullOrEmpty(_reportId))
-                    return;
-            }
-            else
-            {
-                return;
-            }
-
-            AlfaReport report= Cntx.ModelSource.ReportManager.GetReport(_reportId);
+            AlfaReport report;
+            // Without a usable ReportRef no data set is set.
+            if (!TryGetReport(filters, out report))
+                return;
+
             // Parameter infos are resolved against the context's model source, then converted to a
             // UI data set by a helper extension.
             List<AlfaReportParamInfo> reportParamInfos = report.GetQueryParamerterInfos(Cntx.ModelSource);
 
             anObject.DataSet = reportParamInfos.GetReportParamUIDataSet();
+        }
+
+        /// <summary>
+        /// Fetches the report that a ReportRef text points to. Returns false, without any lookup,
+        /// when the text is blank or parses to an empty reference.
+        /// </summary>
+        private bool TryGetReport(string reportRef, out AlfaReport report)
+        {
+            report = null;
+            if (string.IsNullOrWhiteSpace(reportRef))
+                return false;
+
+            AlfaReference reportId = new AlfaReference(reportRef);
+            if (AlfaReference.IsNullOrEmpty(reportId))
+                return false;
+
+            report = Cntx.ModelSource.ReportManager.GetReport(reportId);
+            return true;
         }
 
         /// <summary>
@@ -81,28 +88,20 @@
         {
             string filters = anObject.View.Activator.Globals["ReportRef"].ToString();
             string resultDef = anObject.View.Activator.Globals["ReportParameters"]?.ToString();
-            AlfaReference _reportId = AlfaReference.Empty;
-
-            if (!string.IsNullOrWhiteSpace(filters))
-            {
-                _reportId = new AlfaReference(filters);
-                if (AlfaReference.IsNullOrEmpty(_reportId))
-                    return;
-            }
-            else
-            {
-                return;
-            }
-            AlfaReport report = Cntx.ModelSource.ReportManager.GetReport(_reportId);
+            AlfaReport report;
+            // Without a usable ReportRef the grid gets no object to edit.
+            if (!TryGetReport(filters, out report))
+                return;
+
             List<AlfaReportParamInfo> reportParamInfos = report.GetQueryParamerterInfos(Cntx.ModelSource);
 
             DCTReportParameters reportParameters = null;
             bool isFilterReport=false;
             if (!string.IsNullOrWhiteSpace(resultDef))
             {
-                // Saved XML is used only for this report: isFilterReport is true when its
-                // ReportName equals report.Name, so values saved for report A are ignored when the
-                // grid opens report B.
+                // isFilterReport is true when the saved ReportName equals report.Name. Values saved
+                // for report A are still considered when the grid opens report B, but under the
+                // stricter rules of FindSavedParameter.
                 reportParameters = resultDef.XmlDeserialize<DCTReportParameters>();
                 isFilterReport = reportParameters.ReportName.Equals(report.Name);
             }
@@ -113,13 +112,8 @@
             foreach (string attrKey in attrs.Keys)
             {
                 GenericAttribute anAttr = attrs[attrKey];
-                DCTReportParameter param = null;
-                if (isFilterReport)
-                {
-                    // Saved values are matched by parameter name and the first hit wins; a
-                    // parameter with no saved entry keeps the default from GetReportParams.
-                    param = reportParameters.Parameters.FirstOrDefault(s => s.Name.Equals(anAttr.Name));
-                }
+                // A parameter without a fitting saved entry keeps the default from GetReportParams.
+                DCTReportParameter param = FindSavedParameter(reportParameters, isFilterReport, anAttr);
                 if (param != null)
                 {
                     anAttr.Value = param.Value;
@@ -135,6 +129,40 @@
             anObject.SelectedObject = descriptor;
         }
 
+        /// <summary>
+        /// Picks the saved parameter whose value the attribute should take over, or null when the
+        /// attribute has to stay as it is.
+        /// </summary>
+        /// <param name="saved">Saved parameters, null when nothing was saved</param>
+        /// <param name="isFilterReport">True when they were saved for the report being edited</param>
+        /// <param name="anAttr">Attribute that still holds the report's default</param>
+        private static DCTReportParameter FindSavedParameter(DCTReportParameters saved, bool isFilterReport, GenericAttribute anAttr)
+        {
+            if (saved == null)
+                return null;
+
+            // The report's own values are matched by name alone and the first hit wins. They
+            // replace defaults, even with a blank that the user left on purpose.
+            if (isFilterReport)
+                return saved.Parameters.FirstOrDefault(s => s.Name.Equals(anAttr.Name));
+
+            // A default of this report counts for more than a value entered for another one.
+            if (IsFilled(anAttr.Value))
+                return null;
+
+            return saved.Parameters.FirstOrDefault(s => string.Equals(s.Name, anAttr.Name)
+                && object.Equals(s.Type, anAttr.Type)
+                && IsFilled(s.Value));
+        }
+
+        /// <summary>
+        /// True when the value has a text form that is not blank; null counts as blank.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         [AlfaMethod("EditorHandler", "OnExitView")]
         public override void OnExitView(IAlfaView aView, bool bRes)
         {
@@ -145,16 +173,12 @@
 
 
             string filters = aView.Activator.Globals["ReportRef"].ToString();
-            if (string.IsNullOrWhiteSpace(filters))
-            {
-                return;
-            }
-            AlfaReference _reportId = new AlfaReference
-                (filters);
-
             // The report is looked up again so that its current Name is stored, which is the value
-            // OnGetPropertyGrid later compares against.
-            AlfaReport report = Cntx.ModelSource.ReportManager.GetReport(_reportId);
+            // OnGetPropertyGrid later compares against. Without a usable ReportRef nothing is
+            // written.
+            AlfaReport report;
+            if (!TryGetReport(filters, out report))
+                return;
 
             // A fresh object is built, so the saved parameters are exactly the current attrs;
             // entries for parameters the report no longer has are dropped.
@@ -164,7 +188,8 @@
             reportParameters.ReportID = "cbClassFilter";
             foreach (string attrKey in attrs.Keys)
             {
-                // Each attribute becomes one parameter carrying its name, value and type.
+                // Each attribute becomes one parameter carrying its name, value and type. Name and
+                // type later decide whether another report can take the value over.
                 DCTReportParameter parameter = new DCTReportParameter();
                 GenericAttribute anAttr = attrs[attrKey];
                 parameter.Name = anAttr.Name;
@@ -178,7 +203,7 @@
             // xsi and xsd namespace declarations to the root.
             ns.Add("", "");
             // Overwriting the global makes these values the prefill source the next time
-            // OnGetPropertyGrid runs.
+            // OnGetPropertyGrid runs, in full for this report and where they fit for any other.
             aView.Activator.Globals["ReportParameters"] = reportParameters.XmlSerialize<DCTReportParameters>(null, ns);
         }
 
